The top bar of the lobby menus writes the lord's stamina as current over maximum, always in the same colour, so "0/30" and "30/30" look just like "12/30". Players have to read and compare the two numbers to see that no stamina is left, or that they are at the cap. Make both states stand out on the stamina label: one colour when it is empty, another when it is at or above the maximum. In between, the label must look as it does today. Designers should be able to adjust both colours on the window. The text itself stays unchanged.

UpdateLordValues copies the lord's name, gold, cash and stamina into four labels. The stamina is the only one of them with a limit, and the bar already has both halves in hand, because it formats lord.stamina and lord.maxStamina into one string. It never compares them, though. The label keeps whatever colour it was given, and the two moments that matter to a player, nothing left and nothing more to gain, are left for the player to work out from the digits.

I take two lords with a maximum of 30. With stamina 0 the present lines set the text to "0/30" and leave the colour alone. With stamina 30 they set "30/30" and again leave the colour alone. Under the new lines the texts are identical, but the first label turns to staminaEmptyColor, a soft red by default, and the second to staminaFullColor, a soft green. A lord at 12 still reads "12/30" in the colour the label came with.

The colour belongs next to the text, so UpdateLordValues calls a small UpdateStaminaColor straight after it formats the string and passes the same lord. Text and colour then always come from the same refresh and cannot drift apart. Menus that put the bar up through InitAsMenu, such as the PVP and guild lobby ones, need no change, since the call and its argument stay the same. That method probably ends in UpdateLordValues, as does the handler for changed goods; a quick check of both is worthwhile, because a path that wrote the label directly would miss the colour.

I could put NGUI colour tags into the format string instead. That would change the text, which should stay plain "current/maximum", and it would only work where the label has encoding switched on. Setting the label's color leaves the string alone. The two colours are serialized fields beside the labels, following the way the class already takes its references, so a designer can tune them on the prefab. A prefab saved before these fields exist picks up the initialiser values, so the feature works without anyone touching the asset.

The in-between case needs care. I do not want a third serialized colour for it, because its default would override whatever the prefab uses today. The label's own colour has to be remembered before it is first changed. Awake looks like the natural spot, but if the bar were ever filled before Awake has run, a plain Color field would still be zero in every channel and the label would become transparent. A nullable staminaBaseColor, filled on the first pass through UpdateStaminaColor, avoids depending on that order: the value is always read before this class first writes the label's colour.

The order of the comparisons settles the odd inputs. Empty is tested first, with stamina <= 0, so a lord whose values are both 0 shows as empty and not as full, which is the more useful warning. Full is tested with stamina >= maxStamina and not with equality, because rewards may well push stamina past the cap; 35 of 30 is then still shown as full. A maximum that rises, say from 30 to 32 while stamina stays at 30, sends the label back to its base colour at the next refresh, since every refresh picks one of the three colours afresh.

One limit remains. The remembered colour is taken once, so if something else recoloured or faded this label later, the next refresh would write over it. The lines here only ever write the label's text, so I expect no conflict, but an animation on the prefab that drives the label's colour would have to be checked. The class summary also gains a sentence, because the bar now does a little more than show numbers.

A test should pin down the boundaries with a maximum of 30: 0 gives the empty colour, 1 and 29 give the label's own colour, 30 and 35 give the full colour, and 0 of 0 gives the empty one. It should also go from 0 to 12 on the same bar and expect the original colour back, since that is the case that a badly timed capture would break. In every case the text must remain the two numbers with a slash between them.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Top bar of the lobby menus: shows the lord's name and goods, remembers which menu put it up,
 /// and hands its close and home buttons to that menu through the two events.
+/// The stamina stands out in a colour of its own when it is empty or full.
 /// </summary>
 public class LordInfoGUI : WindowGUI
 {
@@ -26,6 +27,14 @@
 	[SerializeField]
 	private UILabel uiStaminaLabel;
 
+	// Stamina label when the lord has no stamina left.
+	[SerializeField]
+	private Color staminaEmptyColor = new Color(1f, 0.35f, 0.3f);
+
+	// Stamina label when the lord is at the maximum or above it.
+	[SerializeField]
+	private Color staminaFullColor = new Color(0.5f, 1f, 0.4f);
+
 	[SerializeField]
 	private UIButton uiCloseButton;
 
@@ -34,6 +43,11 @@
 
 	[HideInInspector]
 	public MenuType currentMenuType;
+
+	/// <summary>
+	/// The stamina label's own colour, taken before the bar changes it for the first time.
+	/// </summary>
+	private Color? staminaBaseColor;
 
 	protected override void Awake()
 	{
@@ -72,6 +86,24 @@
 		uiGoldLabel.text = lord.gold.ToString();
 		uiCashLabel.text = lord.cash.ToString();
 		uiStaminaLabel.text = string.Format("{0}/{1}", lord.stamina, lord.maxStamina);
+		UpdateStaminaColor(lord);
+	}
+
+	/// <summary>
+	/// Empty and full stamina get their own colours, anything in between keeps the label's colour.
+	/// </summary>
+	private void UpdateStaminaColor(LordUser lord)
+	{
+		if (!staminaBaseColor.HasValue)
+			staminaBaseColor = uiStaminaLabel.color;
+
+		// Empty goes first: a lord with 0/0 has nothing to spend.
+		if (lord.stamina <= 0)
+			uiStaminaLabel.color = staminaEmptyColor;
+		else if (lord.stamina >= lord.maxStamina)
+			uiStaminaLabel.color = staminaFullColor;
+		else
+			uiStaminaLabel.color = staminaBaseColor.Value;
 	}
 
 	/// <summary>
